The object list repeats the same content-replacement code six times. Four copy routines each set a count byte, clear a node list and then conditionally assign from another list, differing only in which side is the header and which is the locked list. The two array setters each repeat the 255 cap, the count write, the clear and the 10-byte record loop. Any later fix to these rules would have to be made in every copy, and one would easily be missed. The copying and filling rules should each be written once, with the locking and change marking kept in the callers. Behaviour must stay exactly as it is.

Six routines change an object list's contents: CopyObjectListFrom, CopyObjectListTo, CopyFromObjectListHeader, CopyToObjectListHeader, SetObjects and SetObjectListHeaderObjects. Each one does two things. The first is bookkeeping: taking and releasing the semaphore and calling MarkObjectListChanged, or skipping all of that for a plain header. The second is the actual content change. The bookkeeping really does differ between them. The content change does not.

In the four copy routines the content change always has the same shape. A byte is read from the source count and written to the destination count. The destination node list is passed to ClearNodeList. Then, if the source count byte is above zero, AssignNodeList copies the source nodes into the destination. The only differences are the addresses. The count byte sits at offset 4 and the nodes at offset 8 in a CVstObjectList. In a stObjectsListV001 header they sit at offset 0 and offset 4. Which object is source and which is destination depends on the routine. With four near-identical blocks and hand-computed offsets, it is easy to use the wrong offset in one of them, and nothing would show it.

The two array setters repeat the same shape as well. Each caps the requested count at 255, writes it to the count byte as an sbyte, clears the node list, and pushes records from the packed array one at a time. Record i is at pArray plus i*10. Only the count address and the node list address differ.

I want one helper for the copy shape and one for the fill shape. Each takes the count-byte pointer and the node-list pointer for the side or sides it works on. The callers keep their own locking, lock ordering, early returns and change marking, so none of the concurrency logic moves. I do not want a single helper that takes a CVstObjectList plus flags such as "is header", "direction" or "lock". That would hide the asymmetries the callers care about: which list is marked changed, and whether a lock exists at all. It would also turn four clear routines into one routine full of branches. Passing raw count and list pointers fits how the file already works, since every routine already computes those addresses with casts of the form (std.NodeList*)((int)b + 8).

The copy helper has to keep the exact order of the current code. Today the destination count is written first and the destination list is cleared after that. The check for calling AssignNodeList reads the source count, not the destination count. My helper does the same three steps in the same order: store *pSrcCount into *pDstCount, call ClearNodeList on pDst, then call AssignNodeList only when *pSrcCount is above 0. Because it reads *pSrcCount again for the check, it behaves exactly like the present lines even if the two count pointers were ever the same address. No current caller can pass the same address, since the locks would block first, but the order costs nothing to preserve.

The count is a byte in all four copy routines, so the helper takes byte* for both counts. The fill helper takes an sbyte* for the count because both setters currently write through an sbyte* with an (sbyte) cast. Keeping that type means the stored bit pattern stays the same for every input. That includes a negative nObjectCount. For -5 today, nothing is capped, 0xFB is written to the count byte, the list is cleared and the loop runs zero times. The helper does exactly the same. I am not changing that behaviour, because the task is a pure refactor.

Here is a concrete trace. Take CopyFromObjectListHeader where the header's count byte holds 3 and its list has three nodes. Today, after the lock succeeds, b's count byte at offset 4 becomes 3, b's list at offset 8 is cleared, and because 3 > 0, AssignNodeList copies the header's list at offset 4 into b's list. Then b is marked changed and unlocked. With the helper, the call receives (byte*)((int)b + 4), (std.NodeList*)((int)b + 8), (byte*)pList and (std.NodeList*)((int)pList + 4). It performs the same write of 3, the same clear and the same assign, and the caller then marks and unlocks as before. If the header count were 0, both versions write 0, clear, and skip the assign.

For the fill side, take SetObjects with nObjectCount 300. Today it is capped to 255, the count byte is set to (sbyte)255, which is the bit pattern 0xFF, and 255 records are pushed from byte offsets 0, 10, 20 up to 2540. The helper receives nObjectCount as 300, caps its local copy to 255, and does the same writes and pushes. The caller's own nObjectCount is passed by value and is not used after the call, so it does not matter that the cap now changes only the helper's parameter.

The comment in CopyObjectListFrom explains that the destination count is written before clearing and that the assign is skipped for an empty source. After the change those lines no longer appear in that routine, so the explanation moves into the summary of the copy helper, where it now covers all four routines. The comment inside the SetObjects loop about 10-byte spacing, with record 3 starting at byte 30, moves into the fill helper's loop. The summaries of SetObjects and SetObjectListHeaderObjects remain true: SetObjects still cuts counts above 255 to 255, and the header variant still takes no lock and sets no change mark. The summary of CopyToObjectListHeader also stays correct, because the helper never calls MarkObjectListChanged. Both helper summaries state that locking and change marking are left to the caller, so nobody later adds a lock inside them and causes a double acquire.

I am deliberately leaving TryAddObject alone. It also touches the count byte and PushBackNode, but it appends a single node and increments the count. That is a different operation, and forcing it into the fill helper would need another parameter only to make it fit. The 255 limit in TryAddObject is therefore still written out separately. I could introduce a named constant for it, but that is a separate cleanup, and the cap is only used in those places anyway.

I also have to avoid touching anything callers outside this file depend on. Only the time and screenshot wrappers, DestroyNodeList, ClearNodeList and ippBgr24ToRgb24 are used from other files. None of their signatures change, and the six routines I reorganise keep their names, parameters and return types. The two new helpers are internal static members of the partial Module1 class. I give them names specific to the object list, CopyObjectCountAndNodes and FillObjectCountAndNodes, so they are unlikely to clash with other members of the partial class in other files. AssignNodeList and PushBackNode are probably defined elsewhere in that class. They are already called here with a std.NodeList* and, for PushBackNode, an stObjectElement*, and the helpers pass the same argument types.

For testing, I would build a CVstObjectList and a header, then check each of the four copy routines in both the empty and the non-empty case. The count byte must equal the source count, and iterating from BeginIterator to EndIterator on the destination must give exactly the source records in order. For the non-empty case, the destination should also start with different content, so the test shows the old nodes were cleared rather than added to. For the setters, I would pin down counts of 0, 3, 255 and 300 and check that the stored count and node sequence match the first min(n, 255) records. I would also check that MarkObjectListChanged is still called exactly once, on the right list, by the locked variants.

The result is that the rules for replacing an object list's contents exist in one place each. The locking, the order of locks and the choice of which list to mark stay visible in each public routine, and the observable behaviour is unchanged.

@@ -177,6 +177,42 @@
 	}
 
 	/// <summary>
+	/// Replaces a destination count byte and node list with those of a source. The destination
+	/// count is written before its nodes are cleared, and AssignNodeList is skipped when the source
+	/// count is 0, because clearing alone already yields an empty list. Locking and change marks
+	/// are left to the caller.
+	/// </summary>
+	internal unsafe static void CopyObjectCountAndNodes(byte* pDstCount, std.NodeList* pDst, byte* pSrcCount, std.NodeList* pSrc)
+	{
+		*pDstCount = *pSrcCount;
+		Module1.ClearNodeList(pDst);
+		if (*pSrcCount > 0)
+		{
+			Module1.AssignNodeList(pDst, pSrc);
+		}
+	}
+
+	/// <summary>
+	/// Fills a count byte and node list from a packed array of 10-byte records. A count above 255
+	/// is cut to 255. Locking and change marks are left to the caller.
+	/// </summary>
+	internal unsafe static void FillObjectCountAndNodes(sbyte* pCount, std.NodeList* pList, stObjectElement* pArray, int nObjectCount)
+	{
+		if (nObjectCount > 255)
+		{
+			nObjectCount = 255;
+		}
+		*pCount = (sbyte)nObjectCount;
+		Module1.ClearNodeList(pList);
+		for (int i = 0; i < nObjectCount; i++)
+		{
+			// Records are 10 bytes apart, so record i starts at pArray + i*10; for example, record
+			// 3 starts at byte 30.
+			Module1.PushBackNode(pList, (stObjectElement*)((long)pArray + (long)(i * 10)));
+		}
+	}
+
+	/// <summary>
 	/// Locks b and then pList, and releases them in the reverse order. If the second lock fails, b
 	/// is released before returning, so no lock is left held.
 	/// </summary>
@@ -191,14 +227,7 @@
 			Module1.ReleaseObjectListLock(b);
 			return;
 		}
-		*(byte*)((int)b + 4) = *(byte*)((int)pList + 4);
-		// The destination count is copied before its nodes are cleared. AssignNodeList is skipped
-		// when the source is empty, because clearing alone already yields an empty list.
-		Module1.ClearNodeList((std.NodeList*)((int)b + 8));
-		if (*(byte*)((int)pList + 4) > 0)
-		{
-			Module1.AssignNodeList((std.NodeList*)((int)b + 8), (std.NodeList*)((int)pList + 8));
-		}
+		Module1.CopyObjectCountAndNodes((byte*)((int)b + 4), (std.NodeList*)((int)b + 8), (byte*)((int)pList + 4), (std.NodeList*)((int)pList + 8));
 		Module1.MarkObjectListChanged(b);
 		Module1.ReleaseObjectListLock(pList);
 		Module1.ReleaseObjectListLock(b);
@@ -219,12 +248,7 @@
 			Module1.ReleaseObjectListLock(b);
 			return;
 		}
-		*(byte*)((int)pList + 4) = *(byte*)((int)b + 4);
-		Module1.ClearNodeList((std.NodeList*)((int)pList + 8));
-		if (*(byte*)((int)b + 4) > 0)
-		{
-			Module1.AssignNodeList((std.NodeList*)((int)pList + 8), (std.NodeList*)((int)b + 8));
-		}
+		Module1.CopyObjectCountAndNodes((byte*)((int)pList + 4), (std.NodeList*)((int)pList + 8), (byte*)((int)b + 4), (std.NodeList*)((int)b + 8));
 		Module1.MarkObjectListChanged(pList);
 		Module1.ReleaseObjectListLock(pList);
 		Module1.ReleaseObjectListLock(b);
@@ -240,12 +264,7 @@
 		{
 			return;
 		}
-		*(byte*)((int)b + 4) = *(byte*)pList;
-		Module1.ClearNodeList((std.NodeList*)((int)b + 8));
-		if (*(byte*)pList > 0)
-		{
-			Module1.AssignNodeList((std.NodeList*)((int)b + 8), (std.NodeList*)((int)pList + 4));
-		}
+		Module1.CopyObjectCountAndNodes((byte*)((int)b + 4), (std.NodeList*)((int)b + 8), (byte*)pList, (std.NodeList*)((int)pList + 4));
 		Module1.MarkObjectListChanged(b);
 		Module1.ReleaseObjectListLock(b);
 	}
@@ -260,12 +279,7 @@
 		{
 			return;
 		}
-		*(byte*)pList = *(byte*)((int)b + 4);
-		Module1.ClearNodeList((std.NodeList*)((int)pList + 4));
-		if (*(byte*)((int)b + 4) > 0)
-		{
-			Module1.AssignNodeList((std.NodeList*)((int)pList + 4), (std.NodeList*)((int)b + 8));
-		}
+		Module1.CopyObjectCountAndNodes((byte*)pList, (std.NodeList*)((int)pList + 4), (byte*)((int)b + 4), (std.NodeList*)((int)b + 8));
 		Module1.ReleaseObjectListLock(b);
 	}
 
@@ -279,18 +293,7 @@
 		{
 			return;
 		}
-		if (nObjectCount > 255)
-		{
-			nObjectCount = 255;
-		}
-		*(sbyte*)((int)b + 4) = (sbyte)nObjectCount;
-		Module1.ClearNodeList((std.NodeList*)((int)b + 8));
-		for (int i = 0; i < nObjectCount; i++)
-		{
-			// Records are 10 bytes apart, so record i starts at pArray + i*10; for example, record
-			// 3 starts at byte 30.
-			Module1.PushBackNode((std.NodeList*)((int)b + 8), (stObjectElement*)((long)pArray + (long)(i * 10)));
-		}
+		Module1.FillObjectCountAndNodes((sbyte*)((int)b + 4), (std.NodeList*)((int)b + 8), pArray, nObjectCount);
 		Module1.MarkObjectListChanged(b);
 		Module1.ReleaseObjectListLock(b);
 	}
@@ -301,16 +304,7 @@
 	/// </summary>
 	internal unsafe static void SetObjectListHeaderObjects(stObjectsListV001* pList, stObjectElement* pArray, int nArrayObjCount)
 	{
-		if (nArrayObjCount > 255)
-		{
-			nArrayObjCount = 255;
-		}
-		*(sbyte*)pList = (sbyte)nArrayObjCount;
-		Module1.ClearNodeList((std.NodeList*)((int)pList + 4));
-		for (int i = 0; i < nArrayObjCount; i++)
-		{
-			Module1.PushBackNode((std.NodeList*)((int)pList + 4), (stObjectElement*)((long)pArray + (long)(i * 10)));
-		}
+		Module1.FillObjectCountAndNodes((sbyte*)pList, (std.NodeList*)((int)pList + 4), pArray, nArrayObjCount);
 	}
 
 	/// <summary>
